When the project data is upgraded to a newer storage model, a single project database that cannot be opened or migrated ends the whole run. Every project file after it, and all project metadata files, stay on the old version, so one damaged file holds up projects that are perfectly healthy. A failing file should affect only itself: every other project and metadata file should still be tried, in today's order. The run must still end in failure. One failure should surface as the same exception as now; several should arrive together in an AggregateException naming the affected paths.

MigrateDataAsync walks the project databases in a foreach and awaits MigrateProjectDbAsync for each, then does the same for the metadata databases with MigrateProjectMetaDataDbAsync. Nothing in either loop handles an exception. Whatever Realm.GetInstance or the migration callback throws goes straight through the using block of the logger scope, out of the loop and out of the method. The summary on the method says as much: an exception from one file stops the loop and leaves the later files unmigrated.

That is the wrong granularity for this job. Each path gets its own configuration from the provider and its own Realm instance, which is closed before the next one opens. Nothing in these two methods ties one file to another, so a truncated or locked file says nothing about its neighbours. Yet it decides their fate purely through its position in the list.

Take three project files a, b and c plus one metadata file m, where opening b throws. Today a is migrated, b throws, and the method ends there: c is never opened, and the metadata paths are not even looked up. With the new lines a is migrated, b's exception is recorded against its path, c is migrated, m is migrated, and then b's own exception is thrown. The caller still sees a failed run, but only b is left behind.

Running the upgrade again does not help today. On a second attempt a already has the new schema version, so Realm opens it without the callback, b throws again, and c is blocked again. As long as b stays broken, c and m can never move forward. This is the part that makes it a real defect and not just a harsh way of reporting an error.

I catch inside the two per-file methods and not around the loops. A catch around a loop would still end that loop. Inside the method, the try covers fetching the configuration, setting the callback and opening the Realm, which is all the work belonging to one file. The logger's Time call stays outside it, so a fault in the logger is not booked as a damaged database and still propagates as it does now. The logger scope also still closes once per file.

The failures have to be held somewhere, and a list local to MigrateDataAsync is enough. It is passed to the methods that can add to it, so no state survives on the migrator between two runs. Each entry pairs a path with its exception, because the path is what someone needs in order to find the broken file, and the exception's own message may not contain it. A KeyValuePair does that without a new type for a purely private detail.

Swallowing the failures is not an option. A caller probably treats normal completion as proof that the data is on the new version and may record that. If the method returned quietly with b unmigrated, b could be opened later with no callback set. So ThrowIfAnyFailed runs after both passes, and a run with any failure cannot complete normally.

For exactly one failure I want the caller to get what it gets today, so I rethrow that exception itself. Using ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored object would overwrite. A catch clause written for a specific exception type therefore keeps working in the single-failure case, without having to look inside a wrapper.

With two or more failures there is no single exception that tells the truth. Today the caller sees only the first one, because the second file is never reached. If b throws X and c throws Y, the present code throws X. The new code throws an AggregateException whose message begins "Migration failed for 2 paths:" followed by both paths, with X and Y as inner exceptions in the order they occurred. That is a visible change of type, but it only arises where there are several failures, and throwing just the first would hide the others.

The lookup of the metadata files needs care too. Directory.GetFiles over all subdirectories can throw, for example on a folder it may not read. It runs after the project pass, so an exception escaping there would now discard the project failures collected so far. I record it against CompaniesDirectoryPath and return an empty sequence, which skips the metadata pass. If it is the only failure, the same exception comes out at the end as before. The project lookup comes first, when nothing has been collected or tried, so I let it throw directly as it does today.

I did consider skipping the metadata pass whenever a project file has failed, since at present that pass only starts after a clean project pass. But that would keep the central problem for metadata: one permanently bad project file would hold back every project's metadata. The order stays as it is, with all project files tried before the first metadata file.

The remaining question is whether a migrator relies on its project callbacks having all succeeded before its metadata callbacks run. Several migrators derive from this class and override DoProjectMigration and DoProjectMetaDataMigration. State carried from one pass to the other would already be unreliable, because a repeated run does not call back for files that are up to date. So such a dependency is improbable, but the overrides still have to be checked for it.

Catching Exception is broad, and deliberately so. The callbacks are arbitrary code in subclasses, and the errors from opening a file range from I/O to Realm's own types, so a narrower list would let some file stop the run again. Nothing is lost by the breadth, because every caught exception is thrown at the end. A file whose callback throws probably keeps its old schema version, since Realm migrates inside a transaction, so it can be tried again later.

Tests should use a temporary directory with three project files and a metadata file, and a small subclass whose callback throws for a chosen file. With one failing file, the others must be at the new version and the exception must have the same type as when that file is opened alone. With two failing files, an AggregateException must hold both causes in order and name both paths. A clean run must complete without throwing, and a second run after the bad file has been repaired must finish the job.

@@ -4,12 +4,14 @@
  * the directory, the file names to search for and the migration callbacks. The base class finds
  * the files, sets the matching callback on a Realm configuration from the provider, and opens each
  * Realm once, which is what lets Realm run the callback. Files are handled one at a time, and
- * every project file is finished before any metadata file starts.
+ * every project file has been tried before any metadata file starts. A file that fails does not
+ * keep the others from being upgraded: its exception is held back and thrown at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Business.Context.Project;
 using Business.Delegate;
@@ -54,30 +56,55 @@
 
         /// <summary>
         /// Being virtual, a subclass can add steps around this sequence. The work inside each
-        /// migrate call is synchronous, so the awaits only keep the files in strict order. An
-        /// exception from one file stops the loop and leaves the later files unmigrated.
+        /// migrate call is synchronous, so the awaits only keep the files in strict order. A file
+        /// that fails is left unmigrated while the remaining files are still tried. After the last
+        /// file a single failure is rethrown as it was, and several failures are thrown together
+        /// as an <see cref="AggregateException"/>.
         /// </summary>
         public virtual async Task MigrateDataAsync()
         {
+            // Pairs each path that failed with the exception it caused, in the order they occurred.
+            var failures = new List<KeyValuePair<string, Exception>>();
+
             var allProjectDbPaths = GetAllProjectDbPaths();
             foreach (var projectDbPath in allProjectDbPaths)
             {
-                // Each file gets its own logger scope from Time, disposed when that file's
-                // migration returns or throws.
+                // Each file gets its own logger scope from Time, disposed when that file has been
+                // tried, whether it was migrated or its failure was recorded.
                 using (_logger.Time($"Migrating Project DB {projectDbPath}"))
                 {
-                    await MigrateProjectDbAsync(projectDbPath);    
+                    await MigrateProjectDbAsync(projectDbPath, failures);
                 }
             }
      
-            var allProjectMetaDataDbPaths = GetAllProjectMetaDataDbPaths();
+            var allProjectMetaDataDbPaths = GetAllProjectMetaDataDbPaths(failures);
             foreach (var projectMetaDataDbPath in allProjectMetaDataDbPaths)
             {
                 using (_logger.Time($"Migrating Project MetaData DB  {projectMetaDataDbPath}"))
                 {
-                    await MigrateProjectMetaDataDbAsync(projectMetaDataDbPath);
-                }
-            }
+                    await MigrateProjectMetaDataDbAsync(projectMetaDataDbPath, failures);
+                }
+            }
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        private static void ThrowIfAnyFailed(IList<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception's type and original stack trace for the caller.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            var failedPaths = string.Join(", ", failures.Select(failure => failure.Key));
+            throw new AggregateException($"Migration failed for {failures.Count} paths: {failedPaths}",
+                failures.Select(failure => failure.Value));
         }
 
         private IEnumerable<string> GetAllProjectDbPaths()
@@ -98,7 +125,7 @@
             return allCompanyProjectDbPaths;
         }
 
-        private IEnumerable<string> GetAllProjectMetaDataDbPaths()
+        private IEnumerable<string> GetAllProjectMetaDataDbPaths(IList<KeyValuePair<string, Exception>> failures)
         {
             // A null or empty metadata file name skips the metadata pass entirely.
             if (!Directory.Exists(CompaniesDirectoryPath) || string.IsNullOrEmpty(ProjectContextMetaDataRealmFileName))
@@ -107,37 +134,60 @@
             }
             
             string[] allCompanyProjectMetaDataDbPaths;
-            allCompanyProjectMetaDataDbPaths = Directory.GetFiles(CompaniesDirectoryPath,
-                ProjectContextMetaDataRealmFileName,
-                SearchOption.AllDirectories);
+            try
+            {
+                allCompanyProjectMetaDataDbPaths = Directory.GetFiles(CompaniesDirectoryPath,
+                    ProjectContextMetaDataRealmFileName,
+                    SearchOption.AllDirectories);
+            }
+            catch (Exception exception)
+            {
+                // Recorded and not thrown here, so that failures of project files are not lost.
+                failures.Add(new KeyValuePair<string, Exception>(CompaniesDirectoryPath, exception));
+                return Enumerable.Empty<string>();
+            }
 
             return allCompanyProjectMetaDataDbPaths;
         }
 
-        private Task MigrateProjectDbAsync(string dbPath)
-        {
-            var config = _projectContextRealmConfigurationProvider.GetRealmConfiguration(dbPath);
-            // The callback must be set before the Realm is opened, because Realm calls it inside
-            // GetInstance when the file's stored schema version is below the configured one; if
-            // they already match, it is not called.
-            config.MigrationCallback = DoProjectMigration;
-
-            // The instance is opened only to trigger migration and is disposed at once, closing
-            // the file before the next one is opened.
-            using (Realm.GetInstance(config))
-            {
+        private Task MigrateProjectDbAsync(string dbPath, IList<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                var config = _projectContextRealmConfigurationProvider.GetRealmConfiguration(dbPath);
+                // The callback must be set before the Realm is opened, because Realm calls it inside
+                // GetInstance when the file's stored schema version is below the configured one; if
+                // they already match, it is not called.
+                config.MigrationCallback = DoProjectMigration;
+
+                // The instance is opened only to trigger migration and is disposed at once, closing
+                // the file before the next one is opened.
+                using (Realm.GetInstance(config))
+                {
+                }
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(dbPath, exception));
             }
             
             return Task.CompletedTask;
         }
 
-        private Task MigrateProjectMetaDataDbAsync(string dbPath)
-        {
-            var config = _projectContextRealmConfigurationProvider.GetProjectMetaDataRealmConfiguration(dbPath);
-            config.MigrationCallback = DoProjectMetaDataMigration;
-
-            using (Realm.GetInstance(config))
-            {
+        private Task MigrateProjectMetaDataDbAsync(string dbPath, IList<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                var config = _projectContextRealmConfigurationProvider.GetProjectMetaDataRealmConfiguration(dbPath);
+                config.MigrationCallback = DoProjectMetaDataMigration;
+
+                using (Realm.GetInstance(config))
+                {
+                }
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(dbPath, exception));
             }
             
             return Task.CompletedTask;
